The Halt PTO section of the report lists entries in whatever order the repository collection hands them over. Both the PTO table and the per-entry sections follow that order, so a reader cannot rely on finding an address in a predictable place. The wanted outcome is that the table and the per-entry sections appear in ascending address order. Numeric parts of an address should be compared by value, so an address ending in 2 comes before one ending in 10. Entries with the same address keep their current relative order.

Today `Create` takes one snapshot of the collection with `reportPtoHaltCollection.ToValues().ToArray()`. It returns null when that snapshot is empty and hands the same array to `HaltPtoReport`. That array feeds two things. One is the level 2 PTO table, through `Values = values`. The other is the `foreach` over `values.Cast<ReportPtoHalt>()`, which builds one detail band per entry, titled with `page.Address`. Nothing in these lines sets an order, so the report inherits whatever order `ToValues` yields. The sections are the part someone scans by address, and they follow no predictable sequence.

The snapshot is the single place where the order is decided. If I sort it there, the emptiness check, the PTO table and the per-entry loop all see the same sorted sequence. The existing comment promises exactly that: they see the same values. Sorting inside `HaltPtoReport` would also work. It would need two sorts, though, or a reassignment of the parameter, and the constructor's job is layout, not choosing the data. So the ordering belongs in `Create`, between `ToValues()` and `ToArray()`.

The sort key is the address, but the array is typed as `TableListData`. The constructor's comment states that a value which is not a `ReportPtoHalt` throws `InvalidCastException` while the report is being built. I do not want the sort to change where or whether that happens. So the key comes from a small private static helper. It uses `as ReportPtoHalt` and returns null for anything else, which means the sort never throws. A foreign element still reaches the `Cast` in the loop and fails there as before, so that comment stays true. I write the null check by hand rather than with a null-conditional operator. The file declares `XRControl pageTitle;` separately instead of using an inline out variable, so older syntax is the safer match.

Plain ordinal ordering is not enough. Take addresses `%PTO0`, `%PTO10` and `%PTO2`. Ordinal comparison puts them in the order `%PTO0`, `%PTO10`, `%PTO2`, because '1' sorts before '2'. Readers expect `%PTO0`, `%PTO2`, `%PTO10`. So I need a comparer that walks both strings together. Where both sides hold a run of digits, it compares the runs as numbers. It strips leading zeros, then compares first by length and then ordinally. That avoids parsing, so very long digit runs cannot overflow. Outside digit runs it compares characters after `char.ToUpperInvariant`. The file already imports `System.Globalization` but not `System`, so I stay with `char` and `string` members that need no new using directive. I also spell out `System.Collections.Generic.IComparer<string>` fully, the same way the constructor already spells out `System.Collections.Generic.IEnumerable`.

Now some edge cases. Null keys come from non-halt elements, or from a halt entry whose address is null. They sort after every real address, and the comparer treats two nulls as equal. When one string runs out first, the comparer compares the remaining lengths, so a prefix sorts before its extension. Values such as `%PTO01` and `%PTO1` compare equal, because leading zeros are dropped. `OrderBy` is a stable sort, so equal keys keep the order the repository yielded. That matches the task's requirement that duplicates keep their relative order. An empty collection sorts to an empty array, so the early `return null` with a null `tocTitle` is unchanged.

The level numbering is not affected. `level1` still starts at 3 and is pre-incremented per entry. In the example above, `%PTO0` gets level 4, `%PTO2` gets level 5 and `%PTO10` gets level 6. Under the present lines those levels would go to whichever entries came first from the repository. The title band, the key-value table with the allocated count, and the PTO table keep their levels and formats. Only the row order of the PTO table and the order of the per-entry bands change.

Some comments need updating. The header comment says the factory adds one detail band per entry. It should say the entries are in address order and that numbers within an address compare by value. The comment above the snapshot should say that the snapshot is now sorted. The helper needs a short comment explaining why it returns null instead of casting.

A test should cover a collection yielding `%PTO10`, `%PTO2`, `%PTO0`. It should check that the PTO table rows and the per-entry section titles come out as `%PTO0`, `%PTO2`, `%PTO10`. A second case should hold two entries with the same address and confirm they keep their input order. The comparer deserves direct cases too: `%PTO9` before `%PTO10`, `%pto1` equal to `%PTO1`, `%PTO` before `%PTO0`, a null after any string, and two nulls equal.

One thing still has to be checked: whether `ToValues` returns `TableListData` or a derived type. Either way the helper's parameter accepts it, and `ToArray` gives the same array type it does today. So the argument passed to `HaltPtoReport` and the `PaperKind` and `Landscape` settings are untouched.

@@ -4,6 +4,8 @@
  * empty value list yields no sub-report. The report adds a title, a one-row key-value table with
  * the allocated count at level 1, and a PTO table of all values at level 2. It then adds one
  * detail band per entry, titled with the entry's address and holding a single-row halt table.
+ * The values are ordered by address before any of this, with digit runs compared by numeric
+ * value, so both the PTO table and the per-entry bands list %PTO2 before %PTO10.
  */
 using DevExpress.XtraReports.UI;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.Utils;
@@ -21,9 +23,12 @@
 		{
 			using (var reportPtoHaltCollection = reportRepository.GetPtoHaltData())
 			{
-				// ToArray takes one snapshot, so the emptiness check, the PTO table and the
-				// per-entry loop all see the same values.
-				var values = reportPtoHaltCollection.ToValues().ToArray();
+				// ToArray takes one sorted snapshot, so the emptiness check, the PTO table and the
+				// per-entry loop all see the same values in the same address order. OrderBy is
+				// stable, so entries with equal addresses keep the repository order.
+				var values = reportPtoHaltCollection.ToValues()
+					.OrderBy(value => GetAddress(value), AddressComparer.Instance)
+					.ToArray();
 
 				if (values.Length == 0)
 				{
@@ -40,6 +45,14 @@
 
 				return new SombSubReport { ReportSource = report };
 			}
+		}
+
+		// Values that are not a ReportPtoHalt have no address and sort last; the sort itself
+		// never casts, so such values still reach the Cast in HaltPtoReport as before.
+		private static string GetAddress(TableListData value)
+		{
+			var halt = value as ReportPtoHalt;
+			return halt == null ? null : halt.Address;
 		}
 
 		private class HaltPtoReport : SombReport
@@ -79,5 +92,53 @@
 				}
 			}
 		}
+
+		// Compares addresses character by character, ignoring case, but compares runs of digits
+		// by numeric value so that %PTO2 sorts before %PTO10. Null addresses sort last.
+		private sealed class AddressComparer : System.Collections.Generic.IComparer<string>
+		{
+			internal static readonly AddressComparer Instance = new AddressComparer();
+
+			public int Compare(string x, string y)
+			{
+				if (x == null)
+					return y == null ? 0 : 1;
+				if (y == null)
+					return -1;
+
+				int i = 0, j = 0;
+				while (i < x.Length && j < y.Length)
+				{
+					if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+					{
+						int startX = i, startY = j;
+						while (i < x.Length && char.IsDigit(x[i]))
+							i++;
+						while (j < y.Length && char.IsDigit(y[j]))
+							j++;
+
+						// Leading zeros are dropped, so a longer run is the larger number.
+						var digitsX = x.Substring(startX, i - startX).TrimStart('0');
+						var digitsY = y.Substring(startY, j - startY).TrimStart('0');
+						if (digitsX.Length != digitsY.Length)
+							return digitsX.Length.CompareTo(digitsY.Length);
+
+						var numberResult = string.CompareOrdinal(digitsX, digitsY);
+						if (numberResult != 0)
+							return numberResult;
+					}
+					else
+					{
+						var charResult = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+						if (charResult != 0)
+							return charResult;
+						i++;
+						j++;
+					}
+				}
+
+				return (x.Length - i).CompareTo(y.Length - j);
+			}
+		}
 	}
 }
